The tests check CodeManager in two halves: one set starts from a server answer and stops at the code string, the other starts from a hand-typed code and asks whether it is retried or counts as a client error. Nothing goes from an answer to that verdict, though the verdict is what decides a resend. Please cover the whole path: failed invoice answers (500 with body code 50010, bare 503, bare 401) must lead to the right verdict, and a success of each response kind must be neither retried nor a client error. All existing cases must stay.

The class tests two steps separately. The mapping tests build a response, call GetErrorCode and compare the resulting string. Retry_and_client_codes takes a string typed into its row and asks IsRetryCode and IsClientErrorCode about it. The only link between the two is that the same digits happen to be typed in both places, and no test passes the output of the first step to the second.

That matters because the useful question is about the answer, not the number: if the server replies 503 with no body, do we send again? At present a reader has to find the code for that answer in one table and look it up in another. If someone later renumbers a code and updates the mapping row but not the classification row, both tables can pass while the real answer is no longer retried. A check that carries the code across closes that gap, because it never spells the code out in its assertions.

The simplest way to do this would be to add retry and client columns to the invoice mapping rows. I decide against it because each row would then need a verdict, including those for failures with no answer, such as ConnectFailure. The comment on the classification rows says which codes are retried among those rows, and it does not speak for connection failures. Whether they should be retried is a policy I still have to check in CodeManager, and I don't want to guess it into a test. A separate theory can hold only the answers whose verdict is already settled.

For failed invoice answers I take three. Status 500 with body status error and code 50010 gives 1150010, and a bare 503 gives 2150310; both are the codes the classification comment names as retried. A bare 401 gives 2040110, which is not retried. None of the three is a client error, since that comment reserves the label for 9003020 among its rows, so the theory asserts false for that directly rather than carrying a column that never varies.

Success needs its own check because it comes in three shapes. An invoice answer has an HTTP status and a body, a user-info answer has its status as a string inside UserInfoAR, and a Peppol answer is decided by its message. The classification comment says code 0 is neither retried nor a client error, so one fact can collect the three codes and assert both verdicts on each. A success that is resent could mean a duplicate invoice, which makes this worth pinning even though it looks obvious.

To write these without copying object initialisers, I move the construction of each response into a small private helper: InvoiceAnswer, UserInfoAnswer and PeppolAnswer. The mapping tests call the same helpers, so both sets of checks are certain to feed CodeManager the same kind of object. The values placed in each property stay as they are. The invoice helper keeps the rule that ResponseBody is null when no body status is given, and its explanation moves along with it, because a bare 503 depends on that rule. If the helper built an empty body instead, the test would be describing a different answer.

Take two inputs. With the present lines, a user-info status of 200 becomes a UserInfoResponse, its code is compared with the expected string, and the test ends there. With the new lines the mapping test does the same through UserInfoAnswer, and the success fact also passes that code to both verdict methods and expects false twice. For an invoice 500 with 50010, the new theory gets the code from GetErrorCode and expects IsRetryCode to be true and IsClientErrorCode to be false, with no seven-digit string in the row.

I keep the failed answers as a theory, so that each appears as a separate case and a broken 503 does not hide a broken 401. The three successes fit a fact, since they need different helpers and share one expectation. Assert.All suits them because it checks every element and reports the index of any that fails, so it is still clear which response kind went wrong.

The comments need a little care too. The file header describes only the two separate steps, so it should also mention the path from answer to verdict. The summary above the classification rows should say that those rows start from a typed code, so that nobody takes them for the full path. No existing row or assertion has to change, and CodeManager itself is untouched. If a new check fails, it points to a real mismatch between the two steps.

@@ -1,6 +1,7 @@
 /*
  * Table-driven checks of how CodeManager turns invoice, user-info and Peppol responses into code
- * strings, and of which codes it counts as retryable or as client errors.
+ * strings, and of which codes it counts as retryable or as client errors. Some checks go the whole
+ * way, from an answer to whether it is retried or is a client error.
  */
 using System.Net;
 using Obtato.Invoice.Proxy.DataDef.Classes;
@@ -27,14 +28,7 @@
         [InlineData(null, null, null, WebExceptionStatus.ConnectFailure, "2100010")]
         public void Invoice_answers_map_to_codes(int? status, string bodyStatus, string apiCode, WebExceptionStatus? failure, string expected)
         {
-            // ResponseBody stays null when no body status is given, as in the bare 503 and 401
-            // rows and the transport-failure rows.
-            var res = new InvoiceResponse
-            {
-                StatusCode = (HttpStatusCode?)status,
-                ExceptionStatus = failure,
-                ResponseBody = bodyStatus == null ? null : new InvoiceResponseBody { Status = bodyStatus, ErrorCode = apiCode },
-            };
+            var res = InvoiceAnswer(status, bodyStatus, apiCode, failure);
             Assert.Equal(expected, CodeManager.GetErrorCode(res));
         }
 
@@ -44,7 +38,7 @@
         [InlineData("500", "3150010")]
         public void User_info_answers_map_to_codes(string statusCode, string expected)
         {
-            var res = new UserInfoResponse { UserInfoAR = new UserInfoAccessRight { StatusCode = statusCode } };
+            var res = UserInfoAnswer(statusCode);
             Assert.Equal(expected, CodeManager.GetErrorCode(res));
         }
 
@@ -58,13 +52,14 @@
         [InlineData("registered", "0")]
         public void Peppol_ok_answers_map_by_message(string message, string expected)
         {
-            var res = new PeppolInvoiceResponse { StatusCode = HttpStatusCode.OK, ResponseBody = new PeppolInvoiceResponseBody { Status = "ok", Message = message } };
+            var res = PeppolAnswer(message);
             Assert.Equal(expected, CodeManager.GetErrorCode(res));
         }
 
         /// <summary>
         /// In these rows only 1150010 and 2150310 are retried, and only 9003020 counts as a client
-        /// error. Code 0 is neither.
+        /// error. Code 0 is neither. The rows start from a typed code; the checks further down
+        /// start from an answer.
         /// </summary>
         [Theory]
         [InlineData("0", false, false)]
@@ -78,5 +73,56 @@
             Assert.Equal(retry, CodeManager.IsRetryCode(code));
             Assert.Equal(client, CodeManager.IsClientErrorCode(code));
         }
+
+        /// <summary>
+        /// Follows a failed answer through its code to the verdict. Status 500 with body error code
+        /// 50010 gives 1150010 and a bare 503 gives 2150310, both retried; a bare 401 gives
+        /// 2040110, which is not. None of them is a client error.
+        /// </summary>
+        [Theory]
+        [InlineData(500, "error", "50010", true)]
+        [InlineData(503, null, null, true)]
+        [InlineData(401, null, null, false)]
+        public void Failed_invoice_answers_lead_to_verdict(int status, string bodyStatus, string apiCode, bool retry)
+        {
+            var code = CodeManager.GetErrorCode(InvoiceAnswer(status, bodyStatus, apiCode, null));
+            Assert.Equal(retry, CodeManager.IsRetryCode(code));
+            Assert.False(CodeManager.IsClientErrorCode(code));
+        }
+
+        [Fact]
+        public void Successful_answers_are_neither_retried_nor_client_errors()
+        {
+            var codes = new[]
+            {
+                CodeManager.GetErrorCode(InvoiceAnswer(200, "ok", null, null)),
+                CodeManager.GetErrorCode(UserInfoAnswer("200")),
+                CodeManager.GetErrorCode(PeppolAnswer("registered")),
+            };
+            Assert.All(codes, code => Assert.False(CodeManager.IsRetryCode(code)));
+            Assert.All(codes, code => Assert.False(CodeManager.IsClientErrorCode(code)));
+        }
+
+        // ResponseBody stays null when no body status is given, as for a bare 503 or 401 and for
+        // transport failures.
+        private static InvoiceResponse InvoiceAnswer(int? status, string bodyStatus, string apiCode, WebExceptionStatus? failure)
+        {
+            return new InvoiceResponse
+            {
+                StatusCode = (HttpStatusCode?)status,
+                ExceptionStatus = failure,
+                ResponseBody = bodyStatus == null ? null : new InvoiceResponseBody { Status = bodyStatus, ErrorCode = apiCode },
+            };
+        }
+
+        private static UserInfoResponse UserInfoAnswer(string statusCode)
+        {
+            return new UserInfoResponse { UserInfoAR = new UserInfoAccessRight { StatusCode = statusCode } };
+        }
+
+        private static PeppolInvoiceResponse PeppolAnswer(string message)
+        {
+            return new PeppolInvoiceResponse { StatusCode = HttpStatusCode.OK, ResponseBody = new PeppolInvoiceResponseBody { Status = "ok", Message = message } };
+        }
     }
 }
